The detail rows of the LiquidacionDependencia report can come out with more columns than they should. When an employee or position text contains a comma, or the server's culture writes Basico with a decimal comma, the rest of the row shifts right and the amounts land under the wrong titles. Every detail value must stay in its own column: text holding a comma, a quote or a line break should be quoted the usual CSV way, and numbers should always use a decimal point. Totales must keep its separate columns, and rows without such values must not change.

The detail loop builds each line by taking the text of five columns, NumVinculacion, Vinculacion, CargoEmpresa, Grado and Basico, and gluing a comma after each one. Totales goes last with nothing after it. Nothing looks at the values themselves, so a comma that belongs to a value and a comma that ends a column are the same character in the file, and whoever opens it cannot tell them apart.

There are two ways for a stray comma to get in. The first is plain text: a position title or an employee name is free to contain one. The second is less obvious. Basico goes through ToString() with no culture, so a numeric value takes the decimal separator of the thread it runs on. On a server set to a Spanish culture that uses the decimal comma, every salary with decimals splits itself in two.

Take a row with NumVinculacion 120, Vinculacion "Empleado 7 - 01/02/20", CargoEmpresa "Analista, Nomina", Grado "05", Basico 1500000.50 and Totales "10,20", on a thread whose culture is es-CO. The present lines give 120,Empleado 7 - 01/02/20,Analista, Nomina,05,1500000,50,10,20. Split on commas, that is nine pieces where seven are meant. Grado's place holds " Nomina", Basico's place holds "05", and the totals sit two columns too far right.

What makes this worth fixing is that it fails quietly. No exception is thrown, the line is written like any other, and the damage only shows when somebody compares an amount with its title. In a payroll report that is a bad way to find out.

The two causes deserve different answers. For text, the comma is real content and has to survive, so I quote the value and double any quote inside it, which is what spreadsheet programs and CSV readers expect. For numbers, I convert with the invariant culture. Quoting "1500000,50" would also keep the columns aligned, but the same report would still read differently depending on the machine that produced it. The same row then becomes 120,Empleado 7 - 01/02/20,"Analista, Nomina",05,1500000.50,10,20, which is seven columns.

I consider switching to another delimiter, such as a semicolon or a tab, and reject it. It would change every file for every consumer, including the rows that are fine today, and it only moves the problem to another character. Replacing commas in the data with spaces is simpler still, but it alters names and titles silently, and the report should not rewrite its own data.

Quoting only when needed matters for compatibility. A row whose position is "Auxiliar" and whose Basico is 900000 contains none of the characters that force quotes, and an integer reads the same in both conversions, so its line comes out as it does now. Wrapping all values would be equally valid CSV, but it would touch every line and upset any consumer that splits naively and works today on clean rows.

Totales needs separate treatment. It comes back as a single value, yet it probably carries one amount per concept group with the commas already inside, to match the titles in the header. If it went through the same quoting, "10,20" would turn into one quoted column and the group amounts would collapse under the first group title. So it is appended as it comes, still without a delimiter after it, and a comment says why, because the exception looks like an oversight otherwise.

That leaves a limit I should state plainly. If the database function formats its amounts with a decimal comma, Totales remains ambiguous, and nothing on this side can separate the two kinds of comma once they are joined. That depends on the function and the session settings and still has to be checked there.

The order of the special-character step also has to change. Today, when bCterEspeciales is true, the finished line goes through ReemplazarCaracteresEspeciales in one go. If that stayed after the quoting, the routine could alter the quotes I have just added, or turn an encoded sequence into a comma or a quote after the decision not to quote was already taken. Running it on each value first, and quoting last, avoids both. Totales gets the same replacement without the quoting, so it still passes through the routine.

Working value by value rests on the replacement being local to the characters it finds, which is probably the case for a routine of that name, though it is worth confirming. It also means up to six short calls per row instead of one long one. I skip the call for empty text, and next to the cost of the query and the file writing I do not expect the difference to matter.

Nulls need care because the present code writes them as nothing between two commas. Convert.ToString with a format provider returns an empty string for both a null reference and DBNull, and an empty string contains nothing that forces quotes, so a missing Grado still shows up as two consecutive commas. Decimals keep their scale too: 1500000.50 stays with both digits under the invariant culture, and only the separator is settled.

Text with quotes but no comma changes as well, and I want that to be deliberate. A position such as Operario "A" is written raw today and becomes "Operario ""A""" in the file. A CSV reader gives back the same text, whereas a raw quote at the start of a value can make it swallow the following columns. Line breaks follow the same rule, so a title with one inside stays in a single record for a CSV reader instead of splitting the row.

A test should run the report under a culture with a decimal comma and pin the full text of the line for the row above, plus a clean row that must match today's output exactly. It should also cover an empty Grado, a title with quotes, a Totales holding several amounts that must stay unquoted, and one run with bCterEspeciales on, where the quotes around a value have to survive. The delimiter moves from a local of Ejecutar to the class so that the quoting rule and the line building share one definition, and the remarks about Basico and about whole-line replacement are reworded because they stop being true.

@@ -3,7 +3,11 @@
  * with a requested prefix, reading its parameters by position from a request XML. Inicializar
  * stores the XML, request code and flags and marks the request as in process. Ejecutar then
  * writes, through HerramientasReportes, a header line from LiqGruposConceptoEnc_FRCL and, unless
- * it contains "ERROR", one line per detail row. Both queries are written with || concatenation and
+ * it contains "ERROR", one line per detail row. The single values of a detail row are quoted when
+ * they hold a comma, a quote or a line break, and their numbers take a decimal point whatever the
+ * culture of the server, so that every value stays under its own title. Totales is the exception:
+ * it arrives with its own commas and is written as it comes.
+ * Both queries are written with || concatenation and
  * the dual table, Oracle syntax, in the SQL text itself. On success the file is finished, stored
  * and the request marked finished; on an exception the request is marked as error with the
  * exception text.
@@ -11,6 +15,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace EvbeLio.Rpt.CL
@@ -22,6 +27,20 @@
     public class LiquidacionDependencia : BD.BaseBD, Proceso.IArchivosPLanos
     {
         /// <summary>
+        /// Separator between the columns of a detail line. The header query writes the same comma
+        /// inside its own SQL text, so both have to change together.
+        /// </summary>
+        const string sDelimitador = ",";
+        /// <summary>
+        /// Surrounds a value that cannot be written bare; inside the value it is doubled.
+        /// </summary>
+        const string sComilla = "\"";
+        /// <summary>
+        /// A value holding any of these would break the columns or the line if written bare.
+        /// </summary>
+        static readonly char[] cForzarComillas = { sDelimitador[0], sComilla[0], '\r', '\n' };
+
+        /// <summary>
         /// Writer for the report file; Ejecutar calls inicializarGeneracionArchivo, EscribirLinea
         /// per line, TerminarGeneracionArchivo and then InsertarArchivoPlano, in that order.
         /// </summary>
@@ -36,7 +55,9 @@
         // Variables Operador Reporte
         long CodPeticion;
         /// <summary>
-        /// When true, each line passes through ReemplazarCaracteresEspeciales before it is written.
+        /// When true, the text passes through ReemplazarCaracteresEspeciales before it is written:
+        /// the header as a whole line, the detail value by value, so that the replacement happens
+        /// before a value is quoted.
         /// </summary>
         bool bCterEspeciales;
         bool bArchivoBase;
@@ -66,12 +87,11 @@
 
         public void Ejecutar()
         {
-            string sNomRpt, sCodRpt, sDelimitador;
+            string sNomRpt, sCodRpt;
             StringBuilder sb;
             string sErr;
             sNomRpt = "LiquidacionDependencia";
             sCodRpt = "LiquidacionDependencia";
-            sDelimitador = ",";
             sb = new StringBuilder();
 
             try
@@ -162,18 +182,17 @@
                                 while (dr.Read())
                                 {
                                     sb.Clear();
-                                    sb.Append(dr["NumVinculacion"]?.ToString() + sDelimitador);
-                                    sb.Append(dr["Vinculacion"]?.ToString() + sDelimitador);
-                                    sb.Append(dr["CargoEmpresa"]?.ToString() + sDelimitador);
-                                    sb.Append(dr["Grado"]?.ToString() + sDelimitador);
-                                    // Basico is written as the reader's text form, with its
-                                    // decimals as they come.
-                                    sb.Append(dr["Basico"]?.ToString() + sDelimitador);
+                                    // AgregarCampo replaces the encodes, quotes the value if it
+                                    // needs it and closes the column with the delimiter.
+                                    AgregarCampo(sb, dr["NumVinculacion"]);
+                                    AgregarCampo(sb, dr["Vinculacion"]);
+                                    AgregarCampo(sb, dr["CargoEmpresa"]);
+                                    AgregarCampo(sb, dr["Grado"]);
+                                    // Basico keeps its decimals as they come, always after a
+                                    // point: a decimal comma would open another column.
+                                    AgregarCampo(sb, dr["Basico"]);
                                     // Totales closes the line with no delimiter after it.
-                                    sb.Append(dr["Totales"]);
-
-                                    // Reemplaza los encodes
-                                    if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
+                                    AgregarTotales(sb, dr["Totales"]);
 
                                     // Escribe archivo
                                     prcHerramientas.GenerarNodoGuia(dr);
@@ -249,6 +268,65 @@
             return ValorRes;
         }
 
+        /// <summary>
+        /// Appends a single value of the detail line and the delimiter that closes its column.
+        /// Null and DBNull leave the column empty. Numbers are converted with the invariant
+        /// culture, so the decimal separator never matches the delimiter.
+        /// </summary>
+        void AgregarCampo(StringBuilder sb, object oValor)
+        {
+            string sValor;
+
+            sValor = Convert.ToString(oValor, CultureInfo.InvariantCulture);
+
+            // The quotes go last: the replacement could alter them, or bring in a character
+            // that needs them.
+            sValor = ReemplazarEncodes(sValor);
+            sb.Append(Entrecomillar(sValor));
+            sb.Append(sDelimitador);
+        }
+
+        /// <summary>
+        /// Appends the totals that end the detail line. The value already holds one column per
+        /// concept group, separated by commas, so quoting it would join them all into one.
+        /// </summary>
+        void AgregarTotales(StringBuilder sb, object oTotales)
+        {
+            string sTotales;
+
+            sTotales = Convert.ToString(oTotales, CultureInfo.InvariantCulture);
+            sb.Append(ReemplazarEncodes(sTotales));
+        }
+
+        /// <summary>
+        /// Passes one value through ReemplazarCaracteresEspeciales when the request asks for it;
+        /// otherwise, or when there is no text, returns it untouched.
+        /// </summary>
+        string ReemplazarEncodes(string sValor)
+        {
+            StringBuilder sbValor;
+
+            if (!bCterEspeciales || sValor.Length == 0)
+                return sValor;
+
+            sbValor = new StringBuilder(sValor);
+            sbValor = prcHerramientas.ReemplazarCaracteresEspeciales(sbValor);
+
+            return sbValor.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value between quotes, with its own quotes doubled, when it holds the
+        /// delimiter, a quote or a line break. Any other value is returned as it is.
+        /// </summary>
+        static string Entrecomillar(string sValor)
+        {
+            if (sValor.IndexOfAny(cForzarComillas) == -1)
+                return sValor;
+
+            return sComilla + sValor.Replace(sComilla, sComilla + sComilla) + sComilla;
+        }
+
         #endregion
 
     }
